PLC terminal codes that mark a break contact with a separated L/R indicator, such as "3-L", "3_R" or "3 .L", do not get a usable position. Only the bare forms "3L" and "3R" map to their paired slots (6 and 5). A dash-separated code ends up at -1, and "L-3" lands on -6. Drawings that use the dash style the existing comment itself mentions therefore lose their pin ordering. A dash, underscore, dot or space directly beside the indicator letter should be accepted, so "3-L" behaves like "3L". Every code that maps correctly today must keep its value.

The PLC converter makes two passes over the pins. The first pass sets `isHasLR` when any terminal code contains an L or R letter. It sets `isHasNonInt` when any term is empty or not an integer. In the second pass, when L/R codes exist but every term is an integer, the term gives the position. Otherwise the terminal code is turned into a slot. A plain integer code is used as it is, or doubled when `isHasLR` holds. Failing that, the L letters are removed with `Regex.Replace(code, "[lL]", ...)` and the rest is parsed and doubled. Failing that too, the R letters are removed from the already L-stripped string and the rest gives `2n - 1`. Anything left over gives -1.

The weak spot is that only the letters are removed. The comment in the first pass speaks of marking "-L break / -R", which points to codes written with a separator between the number and the indicator. For "3-L", stripping L leaves "3-". `int.TryParse` rejects a trailing sign, so the R strip runs on "3-", fails again, and the pin gets -1. "3_R" and "3.L" fail the same way. "L-3" is worse: stripping the L leaves "-3", which parses as a negative number, so the pin lands on -6. That slot cannot sit beside 5 and 6 where the matching "3R" and "3L" go. A space happens to work only because `int.TryParse` already tolerates trailing whitespace, so "3 L" gives 6 today.

What I want is for a dash, underscore, dot or space directly beside the indicator letter to be dropped along with it. "3-L", "3_L", "3.L" and "L-3" should all act like "3L", and "3-R" like "3R". Nothing that maps correctly today should move.

One option is to trim separator characters from both ends of the string after the letters are gone. That is wrong because it cannot tell a separator from a sign. "-3L" parses today as -3 and doubles to -6. Blind trimming would turn it into 6. Another option is to remove every dash, dot and underscore from the code before parsing. That changes a plain "-3" as well, and it would glue "1-2L" into "12". The safe form only removes separators that touch the letter. So the L pattern becomes "[-_. ]*[lL][-_. ]*" and the R pattern "[-_. ]*[rR][-_. ]*". Inside the character class the leading dash is literal, and so are the dot and the space, so no escaping is needed.

I check the sign case against the regex. In "-3L" the engine starts at the dash, tries to take it as a separator, then meets "3" where a letter is required, so the match there fails. The only match is the bare "L", which leaves "-3" and gives -6 exactly as today. "1-2L" also keeps its value: the dash is not beside the letter, so stripping leaves "1-2". That fails to parse, the R step fails too, and the pin stays at -1.

Worked examples under the present lines: "3-L" gives -1, "3_R" gives -1, "L-3" gives -6, "3-L-R" gives -1. Under the new lines: "3-L" strips to "3" and gives 6. "3_R" fails the L step unchanged as "3_R", then the R pattern removes "_R" and it gives 5. "L-3" strips to "3" and gives 6. "3-L-R" loses "-L-" in the L step, leaving "3R". That fails to parse, the R step leaves "3", and it gives 5, matching today's "3LR". The bare forms keep their values: "3L" gives 6, "3R" gives 5, "A1" gives -1, and a plain "3" among L/R codes still doubles to 6.

The mapping block is deeply nested, and I have to change its regexes anyway. I will move it into a small private static method that takes the code and `isHasLR` and returns the slot. It will use early returns in place of three levels of if/else. The order of the attempts stays the same: plain parse, then L strip, then R strip on the L-stripped string, then -1. The only difference is the patterns. The caller's `else` branch becomes one assignment. The `isHasLR && !isHasNonInt` branch, which reads the term, does not change at all.

I keep the two patterns as private constants next to each other, with a comment naming the accepted separators. The set stays fixed on purpose. I will not expose it as an overridable property, because building a character class from arbitrary characters would need careful escaping for "]" and "-". There is no derived converter that needs a different set.

The first pass needs no logic change. A separated code such as "3-L" still contains an L, so "[lLrR]" already sets `isHasLR`. I only extend the comment there to say that separated forms count too. The comment in the second-pass `else` branch gets a "3-L" example. The file's header comment gets a sentence saying separators beside the indicator are dropped with it. Otherwise those comments would describe letter-only stripping.

There are some edge cases. Several separators in a row, such as "3--L" or "3- L", are eaten together by the star quantifier and give 6. A separator on both sides, as in "3-L-", is removed completely. A dot that is part of the number, as in "3.5L", is not touched because a digit sits beside the letter. That code still fails as before and gives -1. An empty code never reaches the method, because the loop already skips pins whose `TermCode` is null or empty.

Callers see two differences. Separated codes that used to come out as -1 now get real slots, and "L-3" moves from -6 to 6. Both are what the task asks for. The factory registration and `CreateInstance` are untouched, so the converter type the tests resolve for PLC components stays the same. The existing position assertions, which parse the POSITION attribute of each pin, should still hold for letter-only codes.

A test should pin down a set of PLC pins with non-integer terms and the codes "3-L", "3_R", "L-3" and "4 .L". It should expect the positions 6, 5, 6 and 8. A second case with codes "-3L", "3L" and "3R" should show that the signed code still gives -6 while the others give 6 and 5. A third case should check that "1-2L" still gives -1, which proves that separators away from the letter are left alone.

@@ -3,7 +3,8 @@
  * numeric position for each pin. A first pass scans all pins and sets two flags: whether any
  * terminal code carries an L or R letter, and whether any term is non-integer or empty. A second
  * pass uses those flags to decide how each qualifying pin's position is derived, then adds the pin
- * through the base helper. Null pins are skipped in both passes.
+ * through the base helper. Null pins are skipped in both passes. An L or R indicator may be set
+ * apart from its number by a dash, underscore, dot or space; such separators are dropped with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
 {
     internal class DsToMtPlcDataConverter : DsToMtCompDataConverter
     {
+        // An L or R indicator may be set apart from the number by a dash, underscore, dot or
+        // space on either side; those separators are stripped together with the letter, so
+        // "3-L" reads as "3L". Separators that do not touch the letter are kept.
+        private const string LeftIndicatorPattern = "[-_. ]*[lL][-_. ]*";
+        private const string RightIndicatorPattern = "[-_. ]*[rR][-_. ]*";
         protected DsToMtPlcDataConverter() : base(null)
         {
 
@@ -50,6 +56,7 @@
                             if (Regex.Matches(pinOcc.TermCode, "[lLrR]").Count > 0)
                             {
                                 //pin code with LR indicator, for BR (break contact) - mark -L break / -R 
+                                //separated forms such as 3-L or 3_R count as well
                                 isHasLR = true;
                             }
                         }
@@ -96,41 +103,10 @@
                         else
                         {
                             // Otherwise the code is mapped so that the L and R forms of one number
-                            // get adjacent slots: "3L" strips to 3 and gives 6, "3R" strips to 3
-                            // and gives 5, and "A1" never parses and gives -1. With no L/R codes
-                            // anywhere, a numeric code is used unchanged.
-                            string code = pinOcc.TermCode;
-                            // convert 1R to a number 1
-                            if (!int.TryParse(code, out termPos))
-                            {
-                                code = Regex.Replace(code, "[lL]", string.Empty);
-                                if (!int.TryParse(code, out termPos))
-                                {
-                                    // The R strip runs on the already L-stripped code, so a code
-                                    // holding both letters, such as "3LR", also ends at 3 and
-                                    // gives 5.
-                                    code = Regex.Replace(code, "[rR]", string.Empty);
-                                    if (!int.TryParse(code, out termPos))
-                                    {
-                                        termPos = -1;
-                                    }
-                                    else
-                                    {
-                                        termPos = termPos * 2 - 1;
-                                    }
-                                }
-                                else
-                                {
-                                    termPos = termPos * 2;
-                                }
-
-                            }
-                            else if (isHasLR)
-                            {
-                                // A plain number among L/R-style codes is doubled, landing on the
-                                // same slot as its L form; for example, "3" gives 6.
-                                termPos = termPos * 2;
-                            }
+                            // get adjacent slots: "3L" and "3-L" strip to 3 and give 6, "3R" and
+                            // "3_R" strip to 3 and give 5, and "A1" never parses and gives -1. With
+                            // no L/R codes anywhere, a numeric code is used unchanged.
+                            termPos = GetCodeTermPos(pinOcc.TermCode, isHasLR);
                         }
 
                         AddPinInfoToDataCollection(ref pinDataCol, termPos, pinOcc);
@@ -140,5 +116,39 @@
 
             return pinDataCol;
         }
+
+        /// <summary>
+        /// Maps a terminal code to a position slot. A plain number is used as it stands, or doubled
+        /// when L/R codes are present; an L code gives twice its number and an R code one less, so
+        /// the two forms of one number sit side by side. Separators directly beside the indicator
+        /// letter are dropped with it. Returns -1 when the code cannot be mapped.
+        /// </summary>
+        private static int GetCodeTermPos(string code, bool isHasLR)
+        {
+            int termPos;
+            // convert 1R to a number 1
+            if (int.TryParse(code, out termPos))
+            {
+                // A plain number among L/R-style codes is doubled, landing on the
+                // same slot as its L form; for example, "3" gives 6.
+                return isHasLR ? termPos * 2 : termPos;
+            }
+
+            code = Regex.Replace(code, LeftIndicatorPattern, string.Empty);
+            if (int.TryParse(code, out termPos))
+            {
+                return termPos * 2;
+            }
+
+            // The R strip runs on the already L-stripped code, so a code holding both
+            // letters, such as "3LR" or "3-L-R", also ends at 3 and gives 5.
+            code = Regex.Replace(code, RightIndicatorPattern, string.Empty);
+            if (int.TryParse(code, out termPos))
+            {
+                return termPos * 2 - 1;
+            }
+
+            return -1;
+        }
     }
 }
